A building production objective can accept several buildings, but only a single good. An order that should be satisfied by either of two comparable goods cannot be set up, because output of the second good is ignored even when it comes from a matching building. Order authors should be able to list further goods that also count, unit for unit, towards the same target; any amounts set on those extra goods play no part. The objective's name and description should mention every accepted good, so players know what counts. Objectives that list no extra goods must behave and read as they do now.

The objective sums what matching buildings produce and compares that sum with the amount on its one good. On the building side there is already some latitude, since an author can fill in substitutes next to the main building. On the good side there is none: OnAnyProduction drops every event whose good name differs from good.Name. That asymmetry is the gap. An author who gives a substitute building that makes a slightly different product gets no progress from it at all, and the class offers no setting to change that.

The natural shape is the one the class already uses for buildings: an optional array beside the main entry, empty by default and marked AllowedNull. I am calling it alternativeGoods and placing it directly after substitutes, so the two lists of extra matches sit together for whoever configures the order. Since the default is an empty array, objectives authored before the field exists accept exactly the main good. The matching test also tolerates null, because substitutes gets the same tolerance and the attribute says that null is permitted.

The element type deserves some thought, because a GoodRef carries an amount as well as a good. I could read that amount as a separate target, so that an order is met by 50 of one good or 20 of another. That would need either a sum per good, or scaling each event into the main good's units and rounding it, and the state is only used here as one running amount. Counting unit for unit keeps the single sum and the single target meaningful. The cost is that the amount on an alternative is ignored, which could surprise an author, so the field's doc comment has to say so outright.

Take a target of 50 planks with fabric as an alternative, progress at 10, and a matching building that produces 5 fabric. Under the present lines the name comparison sees fabric against planks and returns, so state.amount stays at 10. With the new check the main name fails, the alternative matches, and the addition brings state.amount to 15. An event of 5 planks from the same building gives 15 both before and after, because the main good is compared first and passes straight away.

The texts have to follow, otherwise the objective would accept goods that the player is never told about. DisplayName and Description both pass good.DisplayName into their localized templates, and I want to pass a joined list of names in that same position. For the example above, that argument changes from planks to planks / fabric. With no alternatives the join has one element and yields the same name as now. I prefer a slash to a word such as "or", because a word would have to be translated, and the existing text keys can then stay as they are with the same number of arguments.

Some things should deliberately not move. The icon remains that of the main good, since there is room for one sprite and the main good is the obvious representative. The amount in the description is still good.amount, and so is the plain amount text, because there remains one target however many goods feed it. The building filter still runs first and is untouched, so an alternative good made by an unrelated building adds nothing.

An alternative entered twice, or one that repeats the main good, does no harm to the count: the check only answers yes or no, and the produced amount is added once per event. The name would appear twice in the text, which is an authoring mistake that is easy to spot, and I do not think it justifies silent removal of duplicates. An entry with no good assigned would probably fail when its name is read, much as an unassigned main good probably would, so I leave that to whatever checks the order data.

OrdersMonitor keeps these objectives in a dictionary keyed by their ObjectiveState, and nothing about that is affected: the class keeps its name, and OnAnyProduction keeps its signature. The comments do need care, though. The one at the top speaks of a single good and of filtering by good name, and the one above the filters speaks of the right good; both should describe a main good or an alternative once that is what the code accepts.

A test should pin down that a matching building producing an alternative raises state.amount by the produced quantity, that a good in neither place leaves it alone, and that an alternative from a non-matching building is ignored. It should also cover a null array as well as an empty one, both for progress and for the two texts, and confirm that setting an amount on an alternative changes neither the target nor what an event adds.

@@ -1,8 +1,9 @@
 /*
- * Order objective that sums how much of one good the matching buildings produce, and completes
- * when the sum reaches the good's amount. InitState does nothing, so progress starts from whatever
- * the state already holds. It grows only through OnAnyProduction, which filters each event by
- * building (main or substitute) and by good name.
+ * Order objective that sums how much of the accepted goods the matching buildings produce, and
+ * completes when the sum reaches the main good's amount. InitState does nothing, so progress
+ * starts from whatever the state already holds. It grows only through OnAnyProduction, which
+ * filters each event by building (main or substitute) and by good name (main or alternative).
+ * All accepted goods feed the same sum, unit for unit.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,9 @@
 
         public override Sprite Icon => good?.Icon;
 
-        public override string DisplayName => GetText(Config.buildingProductionLogicName.key, good.DisplayName, building.displayName);
+        public override string DisplayName => GetText(Config.buildingProductionLogicName.key, GetGoodNames(), building.displayName);
 
-        public override string Description => GetText(Config.buildingProductionLogicDesc.key, good.DisplayName, good.amount,
+        public override string Description => GetText(Config.buildingProductionLogicDesc.key, GetGoodNames(), good.amount,
                                                       building.displayName);
 
         [Header("Conditions")]
@@ -37,6 +38,13 @@
         public GoodRef         good;
         [AllowedNull]
         public BuildingModel[] substitutes = new BuildingModel[0];
+        /// <summary>
+        /// Further goods that count towards the target of the main good, one unit for one unit.
+        /// Only the good itself matters here: the amounts set on these entries are ignored.
+        /// They are listed after the main good in the name and the description.
+        /// </summary>
+        [AllowedNull]
+        public GoodRef[]       alternativeGoods = new GoodRef[0];
         public bool            onlyIfBuildingAvailable;
 
         public override string GetAmountText()                => good.amount.ToString();
@@ -54,10 +62,11 @@
 
         public void OnAnyProduction(ObjectiveState state, BuildingProductionEvent productionEvent)
         {
-            // Both filters must pass: a matching building producing another good adds nothing, and
-            // neither does the right good from another building.
+            // Both filters must pass: a matching building producing a good that is neither the main
+            // one nor an alternative adds nothing, and neither does an accepted good from another
+            // building.
             if (!IsMatch(productionEvent.building)) return;
-            if (productionEvent.good.name != good.Name) return;
+            if (!IsAcceptedGood(productionEvent)) return;
             // Adds the produced quantity, not one per event; for example, with a target of 50, a
             // substitute producing 5 moves progress to 5 of 50.
             state.amount += productionEvent.good.amount;
@@ -77,6 +86,24 @@
             return substitutes != null && substitutes.Contains(model);
         }
 
+        private bool IsAcceptedGood(BuildingProductionEvent productionEvent)
+        {
+            if (productionEvent.good.name == good.Name) return true;
+            // Alternatives may be null, just like substitutes.
+            return alternativeGoods != null
+                   && alternativeGoods.Any(alternative => alternative.Name == productionEvent.good.name);
+        }
+
+        /// <summary>
+        /// Names of all accepted goods, the main one first. The slash needs no translation, and
+        /// without alternatives the result is just the name of the main good.
+        /// </summary>
+        private string GetGoodNames()
+        {
+            var goods = new[] { good }.Concat(alternativeGoods ?? new GoodRef[0]);
+            return string.Join(" / ", goods.Select(accepted => accepted.DisplayName));
+        }
+
         private bool IsBuildingAvailable() => GameContentService.IsUnlocked(building);
 
         private bool IsBuildingUnlocked() => MetaConditionsService.IsUnlocked(building);
